The SMS log shows a delivery status for every message, but the list cannot be searched by it. The search only covers sender, recipient and message text, so finding the messages that failed means reading the Status column row by row. Let users pick any of the translated statuses in the existing search list. With an empty search box, that should show matching messages within the usual days-back window. With text, it should search all days and treat the text as a recipient. The heading and the no-results message should name the chosen status. Everything else should behave as today.

The Status column is the part of this log people probably turn to when something goes wrong, and it is also the one part they cannot search on. The code from the table is translated inside the reader loop by a switch, and the result goes straight into the row. Nothing before the query knows about those codes. The SearchOption list gets a sender entry for some users, then a recipient and a message text entry, and that is all it offers.

A user who wants the failed messages has only poor substitutes. Typing the error wording with the message text option searches the message bodies, which is a different question. Leaving the box empty gives the days-back window with every status mixed together. Neither leads to the rows whose status reads as an error.

The root of it is that the mapping from codes to texts exists only as control flow. A switch answers "what text does this code get" but not "which codes share this text", and a filter needs the second question. So I turn the switch into a small table, StatusList, where each entry holds one translation key and the codes that show it. GetStatusText reads it in one direction and the query reads it in the other, so the column and the filter cannot drift apart.

The table has to reproduce the switch exactly. Codes "0" and "1" both give the sent text, and "4" and "101" share error__not_sent. Code "101" therefore gives error__not_sent under the present lines and under the new ones. A code such as "7", or an empty string, falls to the default and shows "N/A" today, and GetStatusText returns the same "N/A" when no entry matches.

For the user interface I considered a second drop-down just for the status. That would need either new markup or a control inserted into the parent from code, and the second is fragile when I do not control the surrounding layout. SearchOption is already filled from code, so adding the statuses there is the smaller step. It also needs no new translation keys, because each option shows a text the column already uses.

The three present options are recognised by comparing their visible text with the translation. I do not want to extend that to seven more entries, since two statuses could easily share a word in some language. Each status option therefore carries a value made of a fixed prefix and its translation key, and GetSelectedStatus looks only at that value. The statuses are appended after the existing entries, so the option selected by default stays the one it is now.

What an empty box should mean needs a decision. Today the days-back window applies unless there is real search text, and I keep that rule: a status on its own narrows the window instead of scanning the whole log. Once there is text, the window drops away, as it does for any other search. The rule stays easy to explain, because only the text decides how far back the list goes.

What the text means together with a status is the other decision. The likely question is whether messages to a certain recipient failed, so I treat the text as a recipient search. In the code that amounts to setting SelectedOption to the recipient translation when a status is selected, so the existing comparison chain picks its recipient branch. The alternative, matching sender, recipient and message all at once, would be a new kind of search with its own surprises.

As an example, take the option for error__not_sent. With an empty box the query gains the condition Status In ('4', '101') and keeps the day window. With "abc" in the box it gains the same status condition, has no day window, and handles "abc" as a recipient. Under the present lines, "abc" with the recipient option returns the matching messages whatever their status, and that result stays the same when no status is picked.

The codes go into the SQL as quoted literals. They come only from StatusList and never from the posted value, because an unknown key simply yields no entry. Quoting them also avoids depending on the column type: if it is numeric, SQL Server converts the literals, and if it is text, they compare as text. The present switch compares strings too, so it does not settle which type it is.

Timing in the page lifecycle matters here. CreateDataSource also runs from Init, when SearchOption probably has no items yet, because view state has not been loaded. Today SelectedItem is only touched once there is search text, but the status lookup now happens on every run. GetSelectedStatus therefore treats a missing selected item as no status, and the early run builds the same window as before.

The page also has to say what it is showing. The heading and the no-results block are set in SMSLog_PreRenderComplete, and if the filter finds nothing, a bare statement that no messages were sent would be misleading. I append the status text to both. That is also a good moment to fold the nested access checks into one condition: users who are neither domain admin nor full-access get the "you did not send" wording, and everyone else gets the general one. Without a status the appended text is empty, so both strings come out as they do now.

The test for real search text is written out both in the query code and in the heading code, and the two must agree. Since I have to touch both places, I give the test one home in IsTextSearch with the same expression. The table itself is untouched: the modem code inserts into SMSLog and the dashboard reads from it directly, and neither is affected by a filter that lives only in this page's query.

A test should pin the code-to-text mapping for every listed code plus one unknown value, since that is where a slip would go unnoticed. It should then cover a status with an empty box, a status with the placeholder showing, and a status with text, checking the day window and the recipient condition each time. An ordinary recipient search without a status should give the same rows and heading as before. Finally, a status with no matches should name that status in the no-results message. Messages that show "N/A" get no option of their own, because that label covers whatever codes are unknown.

@@ -6,7 +6,8 @@
  * stores a DataTable in Session under "dt" plus the request path. UpdateDatabind reads that entry
  * back and binds the grid. The search button copies the typed text into SearchCriteria before
  * rebuilding, and CreateDataSource reads that field to choose between a text filter and a
- * days-back window.
+ * days-back window. SearchOption also lists the delivery statuses; picking one narrows either of
+ * those to the messages that show that status.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,43 @@
         private readonly string SortOrder = "WhenSubmitted desc, WhenSent desc, SendToUserName";
 
         /// <summary>
+        /// Starts the value of every status entry in SearchOption. The translation key follows it,
+        /// so a status is recognised by its value and not by its translated text.
+        /// </summary>
+        private const string StatusOptionPrefix = "status:";
+
+        /// <summary>
+        /// One text the Status column can show, together with all status codes that show it.
+        /// </summary>
+        private sealed class LogStatus
+        {
+            public readonly string TranslationKey;
+            public readonly string[] Codes;
+
+            public LogStatus(string translationKey, params string[] codes)
+            {
+                TranslationKey = translationKey;
+                Codes = codes;
+            }
+        }
+
+        /// <summary>
+        /// Used both to translate a code for the grid and to find the codes behind a selected
+        /// status, so the column and the filter always agree. The order here is also the order of
+        /// the status entries in SearchOption. A code that is not listed shows as "N/A".
+        /// </summary>
+        private static readonly LogStatus[] StatusList =
+        {
+            new LogStatus("not_sent_to_sms_gateway", "-1"),
+            new LogStatus("sent", "0", "1"),
+            new LogStatus("sending_in_progress", "2"),
+            new LogStatus("being_sent", "3"),
+            new LogStatus("error__not_sent", "4", "101"),
+            new LogStatus("error__no_status_can_be_found", "5"),
+            new LogStatus("error__not_sent_sent_as_email", "100")
+        };
+
+        /// <summary>
         /// Handlers attached here fire on every request in page-lifecycle order: Init, then Load,
         /// then PreRenderComplete, which comes after control events such as the search click.
         /// </summary>
@@ -157,6 +195,38 @@
             }
             SearchOption.Items.Add(Global_asax.GetTranslationText("recipient"));
             SearchOption.Items.Add(Global_asax.GetTranslationText("message_text"));
+
+            // The statuses come last, so the option selected by default stays the same. They show
+            // the same texts as the Status column and are recognised by their value.
+            foreach (LogStatus Status in StatusList)
+            {
+                SearchOption.Items.Add(new ListItem(Global_asax.GetTranslationText(Status.TranslationKey), StatusOptionPrefix + Status.TranslationKey));
+            }
+        }
+
+        /// <summary>
+        /// True when SearchCriteria has text and the visible box is not showing the placeholder.
+        /// </summary>
+        private bool IsTextSearch()
+        {
+            return !String.IsNullOrEmpty(SearchCriteria.Text) && (Search.Text ?? "") != (Global_asax.GetTranslationText("enter_search_text") ?? "");
+        }
+
+        /// <summary>
+        /// Returns the status selected in SearchOption, or null when one of the text options is
+        /// selected. During Init the list can still be empty, which also counts as no status.
+        /// </summary>
+        private LogStatus GetSelectedStatus()
+        {
+            ListItem SelectedItem = SearchOption.SelectedItem;
+
+            if (SelectedItem == null || !SelectedItem.Value.StartsWith(StatusOptionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string SelectedKey = SelectedItem.Value.Substring(StatusOptionPrefix.Length);
+            return Array.Find(StatusList, entry => entry.TranslationKey == SelectedKey);
         }
 
         /// <summary>
@@ -201,14 +271,34 @@
                 SelectSQL += " AND (SendFromUserName = @SendFromUserName) ";
             }
 
+            // A selected status applies with and without search text. The codes come from
+            // StatusList, never from the request. They are quoted so that the comparison works
+            // for a numeric column as well as for a text column.
+            LogStatus SelectedStatus = GetSelectedStatus();
+
+            if (SelectedStatus != null)
+            {
+                SelectSQL += " AND (Status In ('" + String.Join("', '", SelectedStatus.Codes) + "')) ";
+            }
+
             // The text filter applies only when SearchCriteria has text and the visible box is not
-            // showing the placeholder. Otherwise the days-back window is used, so a search is not
-            // limited to recent days.
-            if (!String.IsNullOrEmpty(SearchCriteria.Text) && (Search.Text ?? "") != (Global_asax.GetTranslationText("enter_search_text") ?? ""))
-            {
-                // If the selected text matches none of the three translations, no filter at all is
-                // added in this branch, and every permitted row is returned.
-                string SelectedOption = SearchOption.SelectedItem.Text ?? "";
+            // showing the placeholder. Otherwise the days-back window is used, so a text search is
+            // not limited to recent days, while a status on its own is.
+            if (IsTextSearch())
+            {
+                string SelectedOption;
+
+                if (SelectedStatus != null)
+                {
+                    // Together with a status, the text is always read as a recipient.
+                    SelectedOption = Global_asax.GetTranslationText("recipient") ?? "";
+                }
+                else
+                {
+                    // If the selected text matches none of the three translations, no text filter
+                    // is added in this branch, and every permitted row is returned.
+                    SelectedOption = SearchOption.SelectedItem.Text ?? "";
+                }
 
                 if (SelectedOption == (Global_asax.GetTranslationText("sender") ?? ""))
                 {
@@ -289,54 +379,7 @@
                     row["SendStartTime"] = dr["SendStartTime"];
                     row["SendEndTime"] = dr["SendEndTime"];
 
-                    // Compares the status as a string. "0" and "1" both show "sent", "4" and "101"
-                    // share one error text, and any other value, including an empty one, shows
-                    // "N/A".
-                    switch (dr["Status"].ToString())
-                    {
-                        case "-1":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("not_sent_to_sms_gateway");
-                                break;
-                            }
-                        case "0":
-                        case "1":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("sent");
-                                break;
-                            }
-                        case "2":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("sending_in_progress");
-                                break;
-                            }
-                        case "3":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("being_sent");
-                                break;
-                            }
-                        case "4":
-                        case "101":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("error__not_sent");
-                                break;
-                            }
-                        case "5":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("error__no_status_can_be_found");
-                                break;
-                            }
-                        case "100":
-                            {
-                                row["Status"] = Global_asax.GetTranslationText("error__not_sent_sent_as_email");
-                                break;
-                            }
-                        default:
-                            {
-                                row["Status"] = "N/A";
-                                break;
-                            }
-                    }
+                    row["Status"] = GetStatusText(dr["Status"].ToString());
                     dt.Rows.Add(row);
                     i += 1;
                 }
@@ -361,10 +404,27 @@
             Session["dt" + HttpContext.Current.Request.Url.AbsolutePath] = dt;
         }
 
+        /// <summary>
+        /// Translates a status code, compared as a string, to the text shown in the grid. Any code
+        /// missing from StatusList, including an empty one, gives "N/A".
+        /// </summary>
+        private static string GetStatusText(string code)
+        {
+            LogStatus Status = Array.Find(StatusList, entry => Array.IndexOf(entry.Codes, code) >= 0);
+
+            if (Status == null)
+            {
+                return "N/A";
+            }
+            return Global_asax.GetTranslationText(Status.TranslationKey);
+        }
+
         protected void SearchButton_Click(object sender, EventArgs e)
         {
             // CreateDataSource tests SearchCriteria, not Search, so the typed text must be copied
             // across first. Clearing the box and searching again returns to the days-back window.
+            // A selected status needs no copying; it is read from SearchOption and stays in force
+            // until another option is chosen.
             SearchCriteria.Text = Search.Text;
             CreateDataSource();
             UpdateDatabind();
@@ -381,27 +441,33 @@
             // get user data
             UserVariables UserVariablesObject = (UserVariables)Session["UserVariables"];
 
+            // A selected status is named in both the header and the no-results text, because only
+            // one of the two is visible at a time. Without a status nothing is appended.
+            LogStatus SelectedStatus = GetSelectedStatus();
+            string StatusSuffix = "";
+
+            if (SelectedStatus != null)
+            {
+                StatusSuffix = " - " + Global_asax.GetTranslationText(SelectedStatus.TranslationKey);
+            }
+
             // Only users who are neither domain admin nor full-access get the "you did not send"
             // wording; everyone else gets the general "no messages" wording.
-            if (!UserVariablesObject.DomainAdmin)
-            {
-                if (!UserVariablesObject.SMSLogFullAccess)
-                {
-                    NoResults.InnerHtml = "<div style='text-align:center;'><span class='HeaderText'>" + Global_asax.GetTranslationText("you_did_not_send_any_sms_messages_within_the_selected_range") + "</span></div>";
-                }
-                else
-                {
-                    NoResults.InnerHtml = "<div style='text-align:center;'><span class='HeaderText'>" + Global_asax.GetTranslationText("no_sms_messages_were_sent_within_the_selected_range") + "</span></div>";
-                }
+            string NoResultsText;
+
+            if (!UserVariablesObject.DomainAdmin && !UserVariablesObject.SMSLogFullAccess)
+            {
+                NoResultsText = Global_asax.GetTranslationText("you_did_not_send_any_sms_messages_within_the_selected_range");
             }
             else
             {
-                NoResults.InnerHtml = "<div style='text-align:center;'><span class='HeaderText'>" + Global_asax.GetTranslationText("no_sms_messages_were_sent_within_the_selected_range") + "</span></div>";
-            }
+                NoResultsText = Global_asax.GetTranslationText("no_sms_messages_were_sent_within_the_selected_range");
+            }
+            NoResults.InnerHtml = "<div style='text-align:center;'><span class='HeaderText'>" + NoResultsText + StatusSuffix + "</span></div>";
 
             // Uses the same test as CreateDataSource, so the header matches the filter that was
             // actually applied.
-            if (!String.IsNullOrEmpty(SearchCriteria.Text) && (Search.Text ?? "") != (Global_asax.GetTranslationText("enter_search_text") ?? ""))
+            if (IsTextSearch())
             {
                 SMSLogHeader.Text = Global_asax.GetTranslationText("all_sms_messages_sent");
             }
@@ -418,6 +484,9 @@
                     SMSLogHeader.Text = Global_asax.GetTranslationText("sms_messages_sent_within_the_past_48_hours");
                 }
             }
+
+            // The header was assigned afresh above, so the suffix never piles up over postbacks.
+            SMSLogHeader.Text += StatusSuffix;
         }
     }
 }
